Only two paths are checked today when a setting id is unknown: `SettingsDatabase.GetSetting` and `IsSettingApplicable` on a fresh environment database. Several other entry points could quietly answer false or hand back an item, and no test would notice:

- the per-user lookup
- the accessibility, text-dynamic and glyph-dynamic queries
- the environments from the static entry points
- the databases the broker hands out

The tests should require all of them to refuse an unknown id the same way.

The unknown-id test builds a `SettingsDatabase` and asserts that `GetSetting("NoSuchSetting")` throws `ArgumentException`. It then makes one `IsSettingApplicable` call on a new `SettingsEnvironmentDatabase`. That is the whole coverage of the failure case.

Other tests show that several further entry points reach the same store:

- `GetSettingForUser`
- `IsSettingAccessible`, `IsSettingTextDynamic` and `IsSettingGlyphDynamic`
- `SettingsEnvironment.GetSettingsEnvironment()` and `SettingsEnvironmentDatabase.GetSettingsEnvironmentForUser(null)`
- the two databases that `SettingsBroker` returns through out parameters

Those tests only ever pass known ids, so nothing pins down what these paths do with an id the store lacks. A flag query could report false for a missing setting instead of failing, the way the COM call does. That mistake is easy to make, and nothing would catch it.

I want every one of those paths exercised with "NoSuchSetting", each expecting `ArgumentException` like the two existing checks.

For the database and environment paths, the natural home is the existing unknown-id fact. I keep one environment instance and run all four flag queries against it. I loop over the two static entry points exactly as the environment test already does, casting to `ISettingsEnvironmentDatabase`.

For the per-user lookup I pass `null` as the first argument, which is the only form the file already uses. I don't know that argument's type well enough to pass a user id there.

The broker databases fit better in the broker test, where `database` and `systemDatabase` are already in hand as objects. Two extra assertions there check that both refuse the unknown id. This is better than a separate helper or a theory over entry points. The entry points have different shapes (instance methods, out-parameter queries, interface casts), so a shared data source would mostly be lambdas wrapped in casts. Straight asserts next to the existing ones read more plainly.

Take one example. `IsSettingTextDynamic("PointerSize", out bool textDynamic)` sets `textDynamic` to true today, and that stays checked. `IsSettingTextDynamic("NoSuchSetting", out _)` is not checked at all today. Once the assertions are in place, it must throw `ArgumentException`. Likewise, `GetSettingForUser(null, "NoSuchSetting")` is now required to throw rather than return an item that fails only later, when `GetValue` is called on it.

The store probably routes every lookup through one path, so these checks will likely pass as they stand. The point is that they keep passing if a query grows its own lookup.

The original lone `new SettingsEnvironmentDatabase().IsSettingApplicable` check stays, moved onto the shared instance. No existing assertion is dropped or weakened. The fact names stay as they are, since the unknown-id fact still describes exactly what it checks.

@@ -110,6 +110,9 @@
         broker.GetSystemSettingsDatabase(out object systemDatabase);
         Assert.Equal(false, ((ISettingsDatabase)database).GetSetting("NightLight").GetValue("Value"));
         Assert.Equal(SettingType.Range, ((ISettingsDatabase)systemDatabase).GetSetting("PointerSize").Type);
+        // The databases the broker hands out refuse an unknown id just as a constructed one does.
+        Assert.Throws<ArgumentException>(() => ((ISettingsDatabase)database).GetSetting("NoSuchSetting"));
+        Assert.Throws<ArgumentException>(() => ((ISettingsDatabase)systemDatabase).GetSetting("NoSuchSetting"));
     }
 
     [Fact]
@@ -117,7 +120,23 @@
     {
         var database = new SettingsDatabase();
         Assert.Throws<ArgumentException>(() => database.GetSetting("NoSuchSetting"));
-        Assert.Throws<ArgumentException>(() => new SettingsEnvironmentDatabase().IsSettingApplicable("NoSuchSetting", out _));
+        // The per-user lookup reaches the same store and must refuse the id rather than hand back
+        // an item that fails only when it is read.
+        Assert.Throws<ArgumentException>(() => database.GetSettingForUser(null, "NoSuchSetting"));
+
+        // Every environment query must fail for the unknown id, not report false as if the setting
+        // existed without the flag.
+        var environment = new SettingsEnvironmentDatabase();
+        Assert.Throws<ArgumentException>(() => environment.IsSettingApplicable("NoSuchSetting", out _));
+        Assert.Throws<ArgumentException>(() => environment.IsSettingAccessible("NoSuchSetting", out _));
+        Assert.Throws<ArgumentException>(() => environment.IsSettingTextDynamic("NoSuchSetting", out _));
+        Assert.Throws<ArgumentException>(() => environment.IsSettingGlyphDynamic("NoSuchSetting", out _));
+
+        // The environments from both static entry points must refuse it as well.
+        foreach (var statics in new[] { SettingsEnvironment.GetSettingsEnvironment(), SettingsEnvironmentDatabase.GetSettingsEnvironmentForUser(null) })
+        {
+            Assert.Throws<ArgumentException>(() => ((ISettingsEnvironmentDatabase)statics).IsSettingAccessible("NoSuchSetting", out _));
+        }
     }
 
     [Fact]
